Edits to a model's photo metadata stay in memory until they are saved, but the object holding them cannot say whether anything is pending. A screen that keeps one open therefore cannot decide whether to ask "save or discard?", and the only way to abandon edits is to throw the object away and load another.

Let callers ask whether there are unsaved changes, with edits that cancel each other out not counting, and let them drop pending edits and return to what storage currently holds. Loading, saving, the stored JSON and the existing calls must behave as they do now.

The class works on a simple contract, stated in its header comment: GetNewItem, UpdateItem and DeleteItem touch only the in-memory list, and storage changes when Save sorts that list and writes it back. That makes the gap between memory and storage a normal state of the object. Nothing in the loading or saving code records that gap, though. Load parses the JSON into m_Items and lets the text go, and Save hands its JSON to GameSave and forgets it too.

That matters for any screen that holds an instance for a while. The photo editor inventory keeps one in a field and calls DeleteItem on it, so it is the sort of caller that may want to know on closing whether something is still pending. Today it would have to keep its own bookkeeping beside every call. To give up its edits it would have to replace the instance with a fresh Load, and anything else holding the old reference would keep the abandoned list.

The obvious route is a boolean that each editing method sets and Save clears. I decide against it because it answers a slightly different question: whether something was touched, not whether something differs. Taking a photo and deleting it again before saving leaves the list with the same items as before, yet a flag would still report a change and trigger a pointless prompt. It would also need setting in every present and future editing method, and one forgotten spot would make the answer wrong without any visible sign.

Comparing against a baseline avoids both problems. The baseline is already at hand, since Load, LoadAll and Save each have the exact JSON text in a local or an array slot. Keeping a reference to that string costs no extra parsing at load time, which is welcome in LoadAll, where every model's metadata is read in one pass. A parsed second copy of each list would be quicker to query, but it would charge every gallery load for a question that most callers never ask.

So I store the text in m_StoredJson and parse it only when HasUnsavedChanges is called. The price is one parse per question, plus a search of the stored list for each current item. For a prompt when a screen closes that should be fine; for a check on every frame it would be wasteful, and the doc comment says so. I make it a method and not a property partly for that reason, because a property looks cheaper than this is.

I do not compare the two JSON texts directly. Save sorts with CompareOrdinal on y before x, so newest comes first, but between saves the list may be in another order. The order is something Save settles by itself, so it should not count as an edit. I compare the counts first and then look for every current item among the stored ones by Guid, DateTime, EffectId and BorderId. Because each item carries its own GUID, equal counts with every item found mean the same set.

Take a model whose stored JSON holds one item with EffectId 0 and BorderId 0, and suppose a caller updates it to EffectId 3. Under the present lines the list holds the new value and the object offers no way to learn that storage still says 0. With the new lines the counts are both 1, no stored item matches EffectId 3, and HasUnsavedChanges returns true. If the caller then puts EffectId back to 0, the item matches again and the answer is false.

For the second example, start from the same single item, create a new one and delete it before saving. While both exist the counts are 2 against 1, so the answer is true at once. After the deletion the counts are 1 and 1, the remaining item matches, and the answer is false. Had the new item been kept and saved, Save would store the two-item JSON as the baseline, and the next question would again yield false.

DiscardChanges could rebuild the list from m_StoredJson, but I have it ask GameSave again. ItemPhoto loads an instance of its own, updates an item and saves it, so another instance can write the same model while this one is still held. Restoring the remembered text would then bring back an outdated list, and a later Save would overwrite the newer values. Reading afresh gives the caller exactly what a new Load would. It follows that HasUnsavedChanges speaks only of what this instance last read or wrote, and its comment states that limit.

Failure order deserves care. The shared helper ReadStored parses into m_Items before it sets m_StoredJson, so if parsing throws, neither field has changed and the pending edits survive a failed discard. In Save the baseline moves only after GameSave.SavePhotoMeta returns; if that call throws, the changes still count as unsaved, which is the truth. Save keeps writing whenever it is called, even with nothing pending, because existing callers may rely on that.

Load and LoadAll now go through the same helper, so no instance they build can lack a baseline. They pass the same text to the same JsonMapper call as before, and the JSON that Save produces is built just as it was. One consequence of discarding should be spelled out for callers: GetNewItem returns a copy of the struct, and that copy outlives a discard although its item is gone from the list. I add a sentence to its comment for that reason.

A test should pin down that a freshly loaded instance reports nothing pending, that changing an effect id reports true and restoring it reports false, and that adding and then deleting an item ends at false. It should also check that Save resets the answer when the sort has moved items. For discarding, the case worth having uses two instances of one model: one saves a change, the other discards, and the second must then show the first one's saved values and report nothing unsaved.

@@ -2,7 +2,9 @@
  * Keeps per-model photo metadata as a list of items, each keyed by a GUID and holding a timestamp
  * plus chosen effect and border ids, stored as JSON through GameSave. Load and LoadAll build
  * instances from stored JSON; GetNewItem, UpdateItem and DeleteItem edit only the in-memory list,
- * and nothing is written until Save sorts the list and writes it back.
+ * and nothing is written until Save sorts the list and writes it back. HasUnsavedChanges tells
+ * whether the list differs from the JSON last read or written, and DiscardChanges drops pending
+ * edits by reading the stored JSON again.
  */
 using System;
 using LitJson;
@@ -23,6 +25,11 @@
     private readonly string m_ModelName;
 
     /// <summary>
+    /// The JSON this instance last read or wrote; HasUnsavedChanges compares the list with it.
+    /// </summary>
+    private string m_StoredJson;
+
+    /// <summary>
     /// Year-first and zero-padded, so an ordinal string compare orders timestamps by time; Save
     /// relies on this.
     /// </summary>
@@ -42,8 +49,7 @@
     {
         PhotoMeta meta = new PhotoMeta( modelName );
 
-        var json = GameSave.LoadPhotoMeta( modelName );
-        meta.m_Items = JsonMapper.ToObject<FastList<ItemData>>(json);
+        meta.ReadStored( GameSave.LoadPhotoMeta( modelName ) );
         return meta;
     }
 
@@ -59,7 +65,7 @@
         for ( int i = 0, iend = guids.Length; i < iend; ++i )
         {
             PhotoMeta meta = new PhotoMeta( guids[i] );
-            meta.m_Items = JsonMapper.ToObject<FastList<ItemData>>(alljsons[i]);
+            meta.ReadStored( alljsons[i] );
             result[i] = meta;
         }
 
@@ -74,11 +80,69 @@
 
         var json = JsonMapper.ToJson( this.m_Items );
         GameSave.SavePhotoMeta( this.m_ModelName, json );
+        this.m_StoredJson = json;
+    }
+
+    /// <summary>
+    /// True when the list differs from the JSON this instance last read or wrote; saves made through
+    /// another instance are not noticed. Items are compared by value and their order is ignored, so
+    /// edits that cancel out do not count. The JSON is parsed on every call, so ask when a screen
+    /// closes rather than every frame.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        var stored = JsonMapper.ToObject<FastList<ItemData>>( this.m_StoredJson );
+
+        if (stored.Count != this.m_Items.Count)
+        {
+            return true;
+        }
+
+        for ( int i = 0, iend = this.m_Items.Count; i < iend; ++i )
+        {
+            ItemData item = this.m_Items[i];
+            int fIndex = stored.FindIndex( ( p ) =>
+            {
+                return IsSameItem( p, item );
+            } );
+
+            if (fIndex == -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops all edits made since the last load or save. The list is read from GameSave again, so
+    /// it also picks up what another instance has saved for this model in the meantime.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        this.ReadStored( GameSave.LoadPhotoMeta( this.m_ModelName ) );
+    }
+
+    private void ReadStored( string json )
+    {
+        // Parse first: if this throws, the current list and its baseline both stay as they are.
+        this.m_Items = JsonMapper.ToObject<FastList<ItemData>>( json );
+        this.m_StoredJson = json;
+    }
+
+    private static bool IsSameItem( PhotoMeta.ItemData x, PhotoMeta.ItemData y )
+    {
+        return x.Guid == y.Guid
+            && x.DateTime == y.DateTime
+            && x.EffectId == y.EffectId
+            && x.BorderId == y.BorderId;
     }
 
     /// <summary>
     /// Returns a copy of the struct; later edits must go back through UpdateItem, which matches by
-    /// Guid. EffectId and BorderId start at 0.
+    /// Guid. EffectId and BorderId start at 0. DiscardChanges removes the item from the list again
+    /// unless Save has run first; the returned copy then no longer matches anything.
     /// </summary>
     public ItemData GetNewItem()
     {
